When a substance material fails to load one of its presets, the model visualizer is left in a misleading state. The preset setting keeps naming the preset that failed while the model still wears the previous material, and the "Loading preset" notification never goes away. After a failed load, the setting should return to the preset actually shown on the model, without starting another load, and the notification should disappear. A load that was overtaken by a newer choice, or cut off by disposal, must leave the setting and the notification alone.

The preset setting is both an input and a display. A change to `ModelRenderingSettings.Preset` arrives in `OnRenderingSettingsChanged`, which starts `LoadPresetAsync` without awaiting it. By then the setting already holds the new choice, before any material exists for it. That is fine as long as the load succeeds, because the material is swapped in and the two agree again.

When the load does not succeed, nothing brings them back together. The branch for an unsuccessful result only disposes `result.Material`, and the general catch only writes "Error while loading preset" to the log. `RaiseHideNotification` is called in the success branch alone, so the text raised at the start of the load stays up. The existing comment even says that the notification stays up unless a load succeeds. For a load overtaken by another that is right, since the newer load has its own text showing, but for a genuine failure it tells the user that work is still going on.

Take a material with presets "Oak" and "Walnut", freshly opened on Default. The user picks "Oak" and the loader returns a result whose `IsSuccessful` is false. Under the present lines the setting reads "Oak", the model shows the Default material, and the notification raised for "Oak" remains. Under the new lines the notification is hidden and the setting reads Default again, which matches what is on screen.

To go back, the renderer has to know what it is showing, and the setting cannot tell it because it has already moved on. I therefore keep `mAppliedPreset`, updated at the one point where a preset's material is really handed to `mRenderingHelper`. Taking the previous value of the setting instead looks simpler but is wrong when choices come quickly. If the user picks "Oak" and then "Walnut" before "Oak" is ready, the previous setting is "Oak", yet its material was never installed. If "Walnut" then fails, the correct answer is Default, and that is what the recorded value gives.

The record needs a starting value. In `OnSceneLoaded`, a material with presets gets Default selected, so Default is the preset that the freshly loaded material stands for. I store it before touching the settings, because assigning `Preset` there may itself start a load, depending on when the base class marks the scene as loaded. When the material has no presets, the existing code leaves the setting as it was, so I record whatever the setting holds. A failure in that case then goes back to the same value instead of pushing Default into a setting that this material never filled.

Writing the old preset back raises a property change, and the handler would treat it like a user's choice and rebuild a material that is already on screen. It would also bring the loading notification straight back. I considered skipping any load whose preset equals the applied one, but that breaks a legitimate case. With "Oak" still loading, going back to Default has to cancel "Oak", and cancelling happens inside `LoadPresetAsync`. So I use a narrow flag, `mIsRestoringPreset`, set only around the assignment and cleared in a `finally`. The base handler still runs, so whatever it does on a settings change is kept.

The flag relies on the settings object raising its change notification synchronously from the setter. That is the usual behaviour of a property-changed event and is probably what happens here, but it is worth checking. If it were deferred, the consequence would be one redundant load of the applied preset, not a wrong selection.

Only the newest load may restore anything. Every new load cancels the previous source before creating its own, and the top-level description of the class says disposal cancels as well, so a cancelled token means that someone else now owns the setting or that nobody should touch it. I put that test at the head of `RestoreAppliedPreset`, so that both failure paths obey it without repeating the condition. An overtaken "Oak" that later reports failure, or throws something other than a cancellation, still has its material disposed or its error logged, and then leaves "Walnut" and its notification alone.

The catch blocks cannot read the token today because `cancellation` is declared inside the `try`. I declare it ahead, starting from `CancellationToken.None`, and assign the real token once the source exists. If something throws before that assignment, this load is still the latest one, so treating it as not cancelled and restoring the setting is the right outcome. The handler for `OperationCanceledException` stays empty, since a cancelled load is exactly the case that must not interfere.

In the success branch I record the preset immediately after the material is assigned, ahead of `RaiseHideNotification` and `RaiseRequiresRefresh`. Should one of those throw, the general catch restores to the preset that has just been installed, which is again what the model shows. Failure of the preset that is already applied is harmless too. The setting is given the value it already has, and the notification goes away.

Nothing changes for code that creates the renderer. `ModelVisualizer` constructs it with a settings provider, a file path and a quality, and I leave the constructor as it is. What users notice is limited to failed loads, where the setting moves back and the notification closes. I do not add a separate failure message, because the notification calls used here only show and hide a text, and deciding how long an error should stay up is a question of its own.

Tests should pin down four things. An unsuccessful result and a thrown exception both return the setting to the last installed preset, hide the notification and start no further load. After "Oak" succeeds and "Walnut" fails, the setting goes back to "Oak" and not to Default. A failure arriving from an overtaken load changes neither the setting nor the notification. A failure after disposal does nothing to the settings. Since the loader is created inside the method, these probably need a broken substance file or a small seam around the loader.

@@ -4,6 +4,7 @@
  * stores the metadata. Once the scene is loaded, OnSceneLoaded publishes the preset list and
  * selects Default. A change of the Preset setting starts LoadPresetAsync, which rebuilds the
  * material from the stored metadata with the chosen preset and swaps it into the rendering helper.
+ * When such a load fails, the Preset setting goes back to the preset that is still being shown.
  * One shared CancellationTokenSource lets a newer preset load, or disposal, cancel an earlier one.
  */
 using System;
@@ -35,6 +36,16 @@
         /// newest load holds an uncancelled token.
         /// </summary>
         private CancellationTokenSource mPresetsCancellationToken;
+        /// <summary>
+        /// The preset whose material is currently shown. It differs from the Preset setting while a
+        /// preset is loading, and is what the setting returns to when that load fails.
+        /// </summary>
+        private ModelRenderingPreset mAppliedPreset;
+        /// <summary>
+        /// True only while RestoreAppliedPreset writes the Preset setting, so that this change is
+        /// not taken for a request to load a preset.
+        /// </summary>
+        private bool mIsRestoringPreset;
 
         #endregion
 
@@ -78,9 +89,15 @@
         protected override void OnSceneLoaded()
         {
             base.OnSceneLoaded();
-            // Relies on a load method having set the metadata first; when the material has no
-            // presets, the preset setting is left as it was.
-            if (mMaterialMetadata.Presets.Any())
+            // Relies on a load method having set the metadata first.
+            var hasPresets = mMaterialMetadata.Presets.Any();
+
+            // Recorded before the settings are touched, since selecting a preset below can already
+            // start a preset load.
+            mAppliedPreset = hasPresets ? ModelRenderingPreset.Default : mModelRenderingSettings.Preset;
+
+            // When the material has no presets, the preset setting is left as it was.
+            if (hasPresets)
             {
                 // The material's presets follow the default preset
                 mModelRenderingSettings.PresetsSetting = PresetsSetting.WithPresets(new[] { ModelRenderingPreset.Default }.Union(mMaterialMetadata.Presets.Select(p => new ModelRenderingPreset(p.Label))).ToArray());
@@ -106,7 +123,8 @@
         {
             base.OnRenderingSettingsChanged(sender, e);
 
-            if (e.PropertyName == nameof(ModelRenderingSettings.Preset))
+            // While a failed load is being undone, the material of the preset is already shown.
+            if (e.PropertyName == nameof(ModelRenderingSettings.Preset) && !mIsRestoringPreset)
             {
                 // Runs without being awaited; LoadPresetAsync catches and logs its own errors.
                 LoadPresetAsync(mModelRenderingSettings.Preset);
@@ -147,6 +165,10 @@
             {
                 return;
             }
+
+            // Declared here because the error handling needs it too; until this load has its own
+            // token, it counts as not cancelled.
+            var cancellation = CancellationToken.None;
 
             try
             {
@@ -160,7 +182,7 @@
                 RaiseShowNotification(GetLoadingPresetNotificationText(modelRenderingPreset));
 
                 mPresetsCancellationToken = new CancellationTokenSource();
-                var cancellation = mPresetsCancellationToken.Token;
+                cancellation = mPresetsCancellationToken.Token;
                 // When no label matches, as with Default, selectedPreset is null and is passed on
                 // as null.
                 var selectedPreset = mMaterialMetadata.Presets.FirstOrDefault(p => p.Label == modelRenderingPreset.Name);
@@ -169,10 +191,11 @@
                     GetWorkflowTypeFromMaterial(mRenderingHelper.Material), SBSImageGenerationOptions.GenerateThumbnails,
                     cancellation);
                 // A load cancelled while running can still return a result, which is disposed
-                // rather than shown; the notification stays up unless a load succeeds.
+                // rather than shown; its notification is left to the load that replaced it.
                 if (result.IsSuccessful && !cancellation.IsCancellationRequested)
                 {
                     mRenderingHelper.Material = result.Material;
+                    mAppliedPreset = modelRenderingPreset;
                     RaiseHideNotification();
                     RaiseRequiresRefresh();
                 }
@@ -180,6 +203,7 @@
                 {
                     // Material may be null when the load did not succeed.
                     result.Material?.Dispose();
+                    RestoreAppliedPreset(cancellation);
                 }
             }
             catch (OperationCanceledException)
@@ -189,6 +213,34 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Error while loading preset");
+                RestoreAppliedPreset(cancellation);
+            }
+        }
+
+        /// <summary>
+        /// Called when a preset load has failed. Hides the loading notification and sets the Preset
+        /// setting back to the preset that is still shown, without loading it again.
+        /// </summary>
+        /// <param name="cancellation">The token of the load that failed.</param>
+        private void RestoreAppliedPreset(CancellationToken cancellation)
+        {
+            // After a newer load has started, the setting and the notification belong to that load;
+            // after disposal, neither should be touched any more.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            RaiseHideNotification();
+
+            mIsRestoringPreset = true;
+            try
+            {
+                mModelRenderingSettings.Preset = mAppliedPreset;
+            }
+            finally
+            {
+                mIsRestoringPreset = false;
             }
         }
         #endregion
